Pressing Cancel on the pause popup, or the Android back button, sets time running again in the same instant, while the popup is only starting to hide. The player gets no moment to find the controls again. We want an optional countdown in whole seconds, set on the popup in the inspector and shown in place of the title, with the game resuming only when it ends. Further Cancel taps during the count should do nothing. Asking to quit should drop the count, bring the title back and leave the game paused. Popups with no countdown set must behave as today.

Today Cancel_OnClick does three things in one call: it sets Time.timeScale to 1, calls HidePopup and plays the button sound. The comment there says that time resumes before the popup hides, so the game is already moving while the pause popup is still going away. For anything that needs timing, the player comes back a beat late. Nothing in the handler leaves room for a pause between the tap and the moment the clock restarts, and that gap is what I want to make available.

I want it as an option, because not every game screen or build wants a wait. A public int beside the toggles fits how this class already exposes things to the inspector, and a default of 0 means an existing prefab keeps resuming at once. I use whole seconds because the player sees whole numbers, and an int rules out a setting like 2.5 that would need a rounding rule. The HUD game screen opens this popup through PopupManager by its POPUP value, and that call needs no new argument.

The wait has to run on real time. While the game is paused the time scale is 0, so a scaled wait such as WaitForSeconds would never finish. A coroutine that yields null each frame and compares Time.realtimeSinceStartup works regardless of the scale. I time each second separately instead of fixing one end time and rounding up what is left: subtracting floats can give slightly more than 3 and flash a 4 for a frame. The cost is that each step can overrun by up to a frame, which nobody will notice.

For the display I reuse m_TextTitle. A separate label would need another object in the prefab before the option did anything, whereas the title is already there and says nothing useful during a count. The moves that restart the clock and hide the popup go to the end of the coroutine, in the same order as now, so there is one path for both settings. Unity runs a coroutine synchronously up to its first yield, so with no count to show, the whole body completes inside the StartCoroutine call.

Take a setting of 0. Under the present lines one tap sets timeScale to 1, hides, then plays the sound. Under the new lines the loop body never runs, so the same tap sets timeScale to 1, hides, and returns to play the sound, in that order. A negative value goes the same way. Now take 3. The present code has no such setting and would resume at once; the new code shows 3 immediately, then 2, then 1, and after about three real seconds sets timeScale to 1 and hides. The button sound comes at the tap, not at the end.

A second tap during the count must not start a second coroutine, since two would fight over the title and hide the popup twice. A private flag handles that: it becomes true only when the count is above 0, and Cancel returns early while it is set, without a sound. With 0 the flag stays false, so repeated taps are treated just as they are now. The Android back button is probably routed to the same handler, as the popup's back method, so it should get the same protection.

Quit is the other case that matters. If the player taps Quit halfway through, the count would otherwise carry on behind the confirm popup and restart the game under the question. So Quit_OnClick stops the coroutine first, clears the flag and puts the localised m_LocTitle text back. Answering no then leaves a normal paused popup, and Cancel starts a full count again. I start and stop the coroutine by its name, because StopCoroutine with a string only stops one started that way.

A test in play mode should pin down four things: with 0, timeScale is 1 as soon as Cancel returns; with 3, it is still 0 after the tap and the title reads 3; a second tap does not shorten or restart the count; and Quit during the count leaves timeScale at 0 well past the third second, with the title restored. It is also worth checking by eye that the title area suits a single digit, and that the last number staying up while the popup hides looks acceptable.

@@ -3,8 +3,10 @@
  * the same index, its optional progress, reward and completion state, then lowers game music to
  * 0.1. Music and sound toggles work as on the options screen. Leaving restores music volume and
  * sound options and destroys the popup. Cancel and the confirmed Quit both set timeScale back to 1
- * before hiding, and Quit also ends gameplay and loads the main menu.
+ * before hiding, and Quit also ends gameplay and loads the main menu. Cancel may first count down
+ * m_ResumeCountdown real seconds in the title; asking to quit stops that count.
  */
+using System.Collections;
 using UnityEngine;
 
 using static ApplicationConfig;
@@ -31,6 +33,13 @@
 	public UIStateToggleBtn m_MusicToggle;
 	public UIStateToggleBtn m_SfxToggle;
 	
+	/// <summary>
+	/// Real seconds counted down in the title before Cancel resumes the game. 0 resumes at once.
+	/// </summary>
+	public int m_ResumeCountdown = 0;
+	
+	private bool m_IsResuming = false;
+	
 	#endregion
 	
 	
@@ -101,6 +110,26 @@
 	
 	
 	
+	private IEnumerator ResumeAfterCountdown()
+	{
+		for (int l_count = m_ResumeCountdown; l_count > 0; --l_count)
+		{
+			m_TextTitle.Text = l_count.ToString();
+			
+			// Real time, as scaled time stands still while timeScale is 0.
+			float l_nextStep = Time.realtimeSinceStartup + 1f;
+			while (Time.realtimeSinceStartup < l_nextStep)
+			{
+				yield return null;
+			}
+		}
+		
+		// Time resumes before the popup hides.
+		Time.timeScale = 1;
+		
+		HidePopup();
+	}
+	
 	private void UpdateMusicToggle()
 	{
 		if (OptionsManager.Instance.mMusicMuted)
@@ -132,10 +161,14 @@
 	//--------------------
 	public void Cancel_OnClick()
 	{
-		// Time resumes before the popup hides.
-		Time.timeScale = 1;
-		
-		HidePopup();
+		if (m_IsResuming)
+		{
+			return;
+		}
+		
+		// With no countdown the coroutine never yields, so the game resumes within this call.
+		m_IsResuming = m_ResumeCountdown > 0;
+		StartCoroutine("ResumeAfterCountdown");
 		
 		PlayButtonSfx();
 	}
@@ -143,6 +176,14 @@
 	
 	public void Quit_OnClick()
 	{
+		// A running countdown is dropped, so the game stays paused behind the question.
+		if (m_IsResuming)
+		{
+			StopCoroutine("ResumeAfterCountdown");
+			m_IsResuming = false;
+			m_TextTitle.Text = LocalizationManager.Instance.GetString(m_LocTitle);
+		}
+		
 		PopupManager.SetInfoConfirm l_info = new PopupManager.SetInfoConfirm(m_LocTitleQuitPopup, LocalizationManager.Instance.GetString(m_LocMessageQuitPopup), QuitYes, QuitNo, m_LocBtnYesQuitPopup, m_LocBtnNoQuitPopup);
 			
 		PopupManager.Instance.ShowGenericPopup(POPUP.ConfirmPopup, l_info );
